The code that works out a sequence's context information is harder to follow than the rules behind it. The constructor assigns the synchronization flag twice for a child context, and copies the parent's synchronous-continue flag only to reset it a few lines later. The entry point check repeats the same attribute lookup four times and tracks its outcome in mutable locals. Please simplify this so that each flag's starting value and each attribute rule can be read in one place. Behaviour must stay exactly as it is, including the flags, the assertion and its text.

I start with the constructor, because that is where the code misleads most. It computes `_Synchronized` from `syncType`, and when there is a parent it immediately replaces the result with the parent's value. In the same branch it copies the parent's `_SynchronousContinueAllowed`, yet the last statement sets that field to false unconditionally. A reader who stops at the branch concludes that a child inherits permission to continue synchronously, and that conclusion is wrong.

The comments show how much effort this costs. One explains that the copied value will be overwritten, another explains the overwrite itself, and a third refers to `m_SynchronousContinueAllowed`, a name that does not match the field. When that much text is needed to say that an assignment has no effect, the assignment should go. The constructor also sets `_SequenceFunction` to null and `_ManualLocalVariables` to false, which are the values those fields have anyway, and the latter has an initializer saying so a second time.

The second source of trouble is `checkEntryPoint`. It calls `GetCustomAttributes` four times with the same shape: fetch an array into the reused `entryPointAttrib`, test its length, then act. The variable changes meaning with every fetch, and the only element ever read is the first. Around this sit `found`, which starts as false and is raised in two places, and `bSynchronized`, an out parameter that starts as true and may be lowered deep inside a branch.

What the method decides is quite small. If the method carries `SequenceImplementationFoundAttribute`, its synchronization type determines the result and two further attributes may raise flags. Otherwise the method must carry `SequenceAttribute`, the result is true and no flag is touched. I want the code to have that shape: one case handled and returned from early, the other handled below it.

For the constructor I choose a single conditional expression. With a parent, `_Synchronized` takes the parent's value; without one, it is whether `syncType` differs from `Required`. The copy of the continue flag disappears, and so do the assignments of default values. I considered keeping the explicit resets as documentation, but they are what makes the branch look meaningful. A short comment stating that the entry point flags start as false, also for a child, says it more directly, and the field summaries can carry the same fact.

I am tempted for a moment to treat the vanished copy as a bug and let the child really inherit the continue flag. The branch suggests somebody once meant that. However, it would change what a child context reports for `IsSynchronousContinueAllowed`, and this work is meant to alter no result. The present outcome is false after construction, so false is what I preserve.

For the attribute lookup I add a private generic helper, `findAttribute`, which returns the first matching attribute or null. It still calls `GetCustomAttributes` with `false` for inheritance, so the same attributes are found as today. `IsDefined` would suit the checks that only need presence, but the implementation attribute has to be read as an instance, so I would end up with two lookup styles. One helper serves all four cases. A `class` constraint is enough for the null result and the `as` conversion, and it needs no extra import.

The four-way comparison on the synchronization type moves into `isSynchronizedType`. The present condition lowers the result for `Required`, `AsynchronousAllowed`, `Synchronous` and `AllowCallingCoDIAThread`, and leaves it true for anything else. I write the inverse, four inequalities joined with a logical and, which yields the answer directly. It is easy to confuse this rule with the one in the constructor, where only `Required` gives false. The two are not the same, so I deliberately do not merge them: a root context built with `Synchronous` starts as true, while an entry point marked `Synchronous` gives false. The helper's summary says which values count.

With those helpers in place, `checkEntryPoint` can return its answer instead of using an out parameter. The setter then declares and fills `bSynchronized` in one statement, and everything after that call keeps using the same local with the same value. The method is private, so its signature is free to change. `SequenceContext` constructs this class with the same arguments as before and reads properties such as `IsManualLocalVariables` and `SequenceFunction`; none of those members change.

The assertion needs some care. Today it runs at the end with `found`, which is true whenever the implementation attribute is present, so it can only fail on the other path. I place it on that path, testing directly for `SequenceAttribute`, with the message text unchanged. A method with neither attribute has raised no flag when the assertion fails today, and the same holds afterwards. Should `DbC.Assert` ever return after a failed condition, the result today is true, and the early return gives true as well.

Take a child whose parent has `_Synchronized` false and `_SynchronousContinueAllowed` true, constructed with `Synchronous`. Today `_Synchronized` becomes true and then false, while the continue flag becomes true and then false at the end. With the new expression `_Synchronized` is set to false once, and the continue flag simply stays false. For a root context built with `Required`, both forms give false for `_Synchronized`, and any other type gives true.

Now take an entry point with `SequenceImplementationFoundAttribute` of type `Required` plus `ManualLocalVariablesStorageAttribute`. Today `bSynchronized` goes from true to false, `found` goes to true, and `_ManualLocalVariables` becomes true. The new method sets `_ManualLocalVariables` to true and returns false. If the same storage attribute sits beside a plain `SequenceAttribute` instead, the flag remains false and the result is true both today and afterwards, because that path never looks at the storage attribute.

One property I must not lose is that the two flags are only ever raised. Writing them as direct assignments from the lookup would be shorter, but assigning a second function without the attributes would then clear what the first one set. I keep the conditional form, along with a comment that says why. The parent's `ContextInformation` is still dereferenced whenever a parent is passed, so that access does not become more lenient or stricter.

Tests should pin these rules rather than the structure. I would cover a root context with `Required` and with another type, and a child that follows a parent in either state while its own continue flag starts as false. For the setter, I would check each of the four synchronization types, a plain `SequenceAttribute` with a storage attribute that is ignored, a method with no sequence attribute hitting the assertion, and a second assignment that leaves raised flags standing. All of them should hold on the present code as well, which makes them a fair check that nothing moves.

@@ -14,7 +14,7 @@
         private readonly bool _AutoDispose;
 
         /// <summary>
-        /// function pointer to function where sequence was started
+        /// function pointer to function where sequence was started, null until it is assigned
         /// </summary>
         private SequenceFunction _SequenceFunction;
 
@@ -30,7 +30,7 @@
         private bool _Synchronized;
 
         /// <summary>
-        /// Indicates whether synchronous continue is allowed or not.
+        /// Indicates whether synchronous continue is allowed or not. False until an entry point allows it.
         /// </summary>
         private bool _SynchronousContinueAllowed;
 
@@ -40,9 +40,9 @@
         private readonly string _SequenceDomainName;
 
         /// <summary>
-        /// automatic (default) or manual local variables storage
-        /// </summary>
-        private bool _ManualLocalVariables = false;
+        /// automatic (default) or manual local variables storage. False until an entry point asks for manual storage.
+        /// </summary>
+        private bool _ManualLocalVariables;
 
         /// <summary>
         /// constructor
@@ -50,33 +50,23 @@
         /// <param name="autoDispose">auto dispose after end of operation</param>
         /// <param name="sequenceDomainName">sequence domain the sequence should be executed</param>
         /// <param name="parentContext">parent context</param>
-        /// <param name="syncType">synchronization type of the context</param>
+        /// <param name="syncType">synchronization type of the context, ignored when there is a parent context</param>
         internal SequenceContextInformation(bool autoDispose, string sequenceDomainName, SequenceContext parentContext,
                                             SequenceSynchronizationType syncType)
         {
             // Every constructor in SequenceContext passes autoDispose as true.
             this._AutoDispose = autoDispose;
-            this._SequenceFunction = null;
             this._ParentSequenceContext = parentContext;
-
-            // if we have a parent, don't care about the user setting, synchronize always
-            this._Synchronized = (syncType != SequenceSynchronizationType.Required);
-            // A child copies the parent's synchronization flags, but the final assignments below
-            // reset the continue flag to false.
-            if (parentContext != null)
-            {
-                // child contexts are always synchronized with their parent
-                this._Synchronized = parentContext.ContextInformation._Synchronized;
-                this._SynchronousContinueAllowed = parentContext.ContextInformation._SynchronousContinueAllowed;
-
-                // m_SynchronousContinueAllowed will be set inside SequenceFunction set accessor -> checkEntryPoint()
-            }
-
             this._SequenceDomainName = sequenceDomainName;
-            this._ManualLocalVariables = false;
-            // This overwrites the value copied from the parent. The SequenceFunction setter can
-            // raise it again through checkEntryPoint.
-            this._SynchronousContinueAllowed = false;
+
+            // child contexts are always synchronized with their parent, the user setting only
+            // counts for a context without parent
+            this._Synchronized = parentContext != null
+                                     ? parentContext.ContextInformation._Synchronized
+                                     : syncType != SequenceSynchronizationType.Required;
+
+            // The entry point flags (manual local variables, synchronous continue) start as false,
+            // also for a child. The SequenceFunction setter can raise them through checkEntryPoint.
         }
 
         #region Properties
@@ -153,8 +143,7 @@
             set
             {
                 DbC.RequireParameterNotNull(this, value);
-                bool bSynchronized;
-                checkEntryPoint(value, out bSynchronized);
+                bool bSynchronized = checkEntryPoint(value);
 
                 // The synchronization flag can only change from true to false. A child must then
                 // match its parent's synchronization.
@@ -190,53 +179,58 @@
 
         #region helper
         /// <summary>
-        /// Looks for the specific function attribute in the MethodInfo of the entry point
-        /// object
+        /// Looks for the sequence attributes on the method of the entry point and raises the
+        /// flags requested there
         /// </summary>
         /// <param name="entryPoint">entry point, the sequence function</param>
-        /// <param name="bSynchronized">true if synchronized sequence found</param>
-        private void checkEntryPoint(SequenceFunction entryPoint, out bool bSynchronized)
-        {
-            // The ManualLocalVariablesStorage and SynchronousExecutionAllowed attributes are
-            // honoured only when SequenceImplementationFound is present. A plain [Sequence] sets
-            // neither flag.
-            bool found = false;
-            bSynchronized = true;
-            object[] entryPointAttrib =
-                entryPoint.Method.GetCustomAttributes(typeof (SequenceImplementationFoundAttribute), false);
-            if (entryPointAttrib.Length > 0)
+        /// <returns>true if synchronized sequence found</returns>
+        private bool checkEntryPoint(SequenceFunction entryPoint)
+        {
+            SequenceImplementationFoundAttribute implementation =
+                findAttribute<SequenceImplementationFoundAttribute>(entryPoint);
+            if (implementation == null)
             {
-                SequenceImplementationFoundAttribute attribute =
-                    entryPointAttrib[0] as SequenceImplementationFoundAttribute;
-                // The Required synchronization type produces false here, so a Required sequence is
-                // reported as not synchronized.
-                if (attribute.SequenceSynchronizationType == SequenceSynchronizationType.Required || attribute.SequenceSynchronizationType == SequenceSynchronizationType.AsynchronousAllowed
-                    || attribute.SequenceSynchronizationType == SequenceSynchronizationType.Synchronous || attribute.SequenceSynchronizationType == SequenceSynchronizationType.AllowCallingCoDIAThread)
-                    bSynchronized = false;
-
-                found = true;
-            
-                // These flags are only ever set to true. Assigning the function again never clears
-                // them.
-                entryPointAttrib =
-                    entryPoint.Method.GetCustomAttributes(typeof (ManualLocalVariablesStorageAttribute), false);
-                if (entryPointAttrib.Length > 0)
-                    _ManualLocalVariables = true;
-
-                entryPointAttrib =
-                    entryPoint.Method.GetCustomAttributes(typeof (SynchronousExecutionAllowedAttribute), false);
-                if (entryPointAttrib.Length > 0)
-                    _SynchronousContinueAllowed = true;
+                // A plain [Sequence] is synchronized and sets neither flag.
+                DbC.Assert(this, findAttribute<SequenceAttribute>(entryPoint) != null,
+                           "The attribute [Sequence] should be applied to ExecutionEntryPoint function.");
+                return true;
             }
-            else
-            {
-                entryPointAttrib = entryPoint.Method.GetCustomAttributes(typeof (SequenceAttribute), false);
-                if (entryPointAttrib.Length > 0)
-                    found = true;
-            }
-
-            DbC.Assert(this, found,
-                       "The attribute [Sequence] should be applied to ExecutionEntryPoint function.");
+
+            // These flags are only ever set to true. Assigning the function again never clears
+            // them.
+            if (findAttribute<ManualLocalVariablesStorageAttribute>(entryPoint) != null)
+                _ManualLocalVariables = true;
+            if (findAttribute<SynchronousExecutionAllowedAttribute>(entryPoint) != null)
+                _SynchronousContinueAllowed = true;
+
+            return isSynchronizedType(implementation.SequenceSynchronizationType);
+        }
+
+        /// <summary>
+        /// Checks whether an entry point with the given synchronization type is synchronized.
+        /// Required, AsynchronousAllowed, Synchronous and AllowCallingCoDIAThread are reported
+        /// as not synchronized.
+        /// </summary>
+        /// <param name="syncType">synchronization type found on the entry point</param>
+        /// <returns>true if the type stands for a synchronized sequence</returns>
+        private static bool isSynchronizedType(SequenceSynchronizationType syncType)
+        {
+            return syncType != SequenceSynchronizationType.Required
+                   && syncType != SequenceSynchronizationType.AsynchronousAllowed
+                   && syncType != SequenceSynchronizationType.Synchronous
+                   && syncType != SequenceSynchronizationType.AllowCallingCoDIAThread;
+        }
+
+        /// <summary>
+        /// Retrieves the first attribute of the given type from the method of the entry point
+        /// </summary>
+        /// <param name="entryPoint">entry point, the sequence function</param>
+        /// <returns>the attribute or null if the method does not carry it</returns>
+        private static TAttribute findAttribute<TAttribute>(SequenceFunction entryPoint)
+            where TAttribute : class
+        {
+            object[] attributes = entryPoint.Method.GetCustomAttributes(typeof (TAttribute), false);
+            return attributes.Length > 0 ? attributes[0] as TAttribute : null;
         }
         #endregion
     }
